The packages the tool installs come only from the requirements list compiled into the program for each bitness. Changing that list, even adding one package, means rebuilding and handing out a new executable. Users should be able to put a requirements64.txt or requirements32.txt next to the program and have it used in place of the built-in list. When no such file exists, the built-in list should still be used. Files edited by hand often use LF line endings, and those must also produce a valid pip command line, not just CRLF files.

Once the Python version check passes, Main asks the interpreter for its bitness, for example "64bit". It strips "bit" and builds the resource name "PythonGoEnv.requirements64.txt". It then opens that manifest resource stream inside a using block. If the stream is null, it prints "当前位数未知" with the bitness and returns. Otherwise it reads the whole resource, replaces "\r\n" with spaces, upgrades pip, and runs one pip install with every requirement on the same command line. The package list therefore lives only in the assembly, and no part of this path lets a user supply a different one.

I want a file with the same short name beside the executable to take precedence: requirements64.txt for a 64-bit interpreter, requirements32.txt for a 32-bit one. The embedded resource stays as the fallback. Reusing the name the resource already implies keeps the rule simple. The bitness decides the name in both places, and users don't need to learn a new switch. I considered an environment variable that points to a file, in the style of PIP_INDEX_URL. A variable is harder to discover for people who double-click the program, and it would also add a name users must spell exactly. A file beside the program covers the real need, which is editing the list without a rebuild.

I move the loading into a small helper, LoadRequirements, that takes the bitness digits and returns the text or null. It builds "requirements" + bitness + ".txt" and checks for that file in AppDomain.CurrentDomain.BaseDirectory. If the file exists, it prints which file it uses and returns File.ReadAllText. Otherwise it opens the manifest resource "PythonGoEnv." plus the same file name, which gives exactly the resource name Main uses today. It returns null when that resource is missing too. I use BaseDirectory, not the current directory, because a shortcut or a console started elsewhere would otherwise miss the file. File.ReadAllText also honours a BOM, which editors on Windows often write.

Main then no longer needs the using block. It calls the helper, keeps the same red "当前位数未知" message and early return when the result is null, and runs the install steps unchanged at one less indent level. The early return still skips the final Console.ReadLine, as it does today. I also rewrite the comment about the resource name, because its claim that each bitness needs its own embedded file is no longer true.

Line endings are the second part. A hand-edited file saved with LF endings would pass through Replace("\r\n", " ") untouched, and its raw newlines would reach Process.Arguments, so pip would see a broken command line. After the CRLF replacement I also replace the remaining "\n" with a space, and I update the comment to say so. For the embedded CRLF files this gives exactly the same string as before, because no lone "\n" is left once the "\r\n" pairs are gone.

Take a 64-bit interpreter and no file beside the program. Today and afterwards, the text comes from "PythonGoEnv.requirements64.txt", so the pip arguments are identical. Now put a requirements64.txt containing "numpy\nrequests\n" beside the executable. The helper prints the local path and returns that text, and cont becomes "numpy requests ", which gives "-m pip install numpy requests  -i <index> --no-cache-dir". Under the present lines that file would be ignored and the embedded list installed.

Some edge cases remain. An empty or whitespace-only local file still wins over the resource and leads to a pip call with no requirements, which pip refuses with its own error. I leave that as is, because the user clearly placed the file on purpose. Comment lines in the file are still passed to pip as they are, the same as for the embedded list today. If the bitness is something other than 32 or 64 and neither a file nor a resource matches, the behaviour is the same message and return as now.

A test should pin down two things. First, with no local file the helper returns the embedded text for a known bitness, and it returns null for an unknown bitness such as "16". Second, a file written into the test's base directory wins over the resource. The existing tests already reach FindDLL through reflection, so the helper can probably be called the same way. The test also needs to remove the file it writes, so it does not leak into other cases.

@@ -23,31 +23,43 @@
             WriteColor("Python 版本检查成功", ConsoleColor.Green);
             Console.WriteLine("=================================");
             var bit = RunCMD("python", "-c \"import platform;bitness,_=platform.architecture();print(bitness)\"", false);
-            // The bitness output such as "64bit" becomes the resource name
-            // "PythonGoEnv.requirements64.txt", so each bitness needs its own embedded
-            // requirements file.
-            var resName = "PythonGoEnv.requirements" + bit.Replace("bit", "") + ".txt";
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
-            {
-                if (stream == null) {
-                    WriteColor("当前位数未知 " + bit, ConsoleColor.Red);
-                    return;
-                }
-                var cont = new StreamReader(stream).ReadToEnd();
-                // CRLF line breaks become spaces so that every listed requirement goes on one pip
-                // command line as a separate argument.
-                cont = cont.Replace("\r\n", " ");
-                Console.WriteLine("开始安装依赖");
-                // pip is upgraded first, before the requirements are installed.
-                RunCMD("python", "-m pip install --upgrade pip -i " + PIP_INDEX_URL, true);
-                RunCMD("python", "-m pip install " + cont + " -i " + PIP_INDEX_URL + " --no-cache-dir", true);
-                WriteColor("---程序运行完成---", ConsoleColor.Green);
+            // The bitness output such as "64bit" selects the file name "requirements64.txt", so
+            // each bitness needs its own requirements file, beside the program or embedded.
+            var cont = LoadRequirements(bit.Replace("bit", ""));
+            if (cont == null) {
+                WriteColor("当前位数未知 " + bit, ConsoleColor.Red);
+                return;
             }
+            // Line breaks, CRLF or LF, become spaces so that every listed requirement goes on one
+            // pip command line as a separate argument.
+            cont = cont.Replace("\r\n", " ").Replace("\n", " ");
+            Console.WriteLine("开始安装依赖");
+            // pip is upgraded first, before the requirements are installed.
+            RunCMD("python", "-m pip install --upgrade pip -i " + PIP_INDEX_URL, true);
+            RunCMD("python", "-m pip install " + cont + " -i " + PIP_INDEX_URL + " --no-cache-dir", true);
+            WriteColor("---程序运行完成---", ConsoleColor.Green);
         }
         else {
             FixEnv();
         }
         Console.ReadLine();
+    }
+
+    static string LoadRequirements(string bitness) {
+        var fileName = "requirements" + bitness + ".txt";
+        // A file of the same name beside the program takes precedence over the embedded resource,
+        // so the package list can be changed without rebuilding.
+        var localPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+        if (File.Exists(localPath)) {
+            Console.WriteLine("使用本地依赖文件：" + localPath);
+            return File.ReadAllText(localPath);
+        }
+        using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PythonGoEnv." + fileName))
+        {
+            if (stream == null)
+                return null;
+            return new StreamReader(stream).ReadToEnd();
+        }
     }
 
     static void FixEnv() {
